Item parameter texts are passed through FormatParamteres, which colours every number it finds. If a term's text already uses rich-text markup, this breaks the markup. Digits inside tags such as a size tag or a hex colour get wrapped in colour tags of their own. Numbers the writer has deliberately coloured get recoloured on top of that.

Writers should be able to use rich text in parameter descriptions. Tags should pass through untouched, and numbers inside a writer's own colour tag should keep that colour. Texts without markup should come out exactly as they do now.

FormatParamteres runs NumberPattern over the whole string in one Replace call. The pattern is `[+-]?\d+(?:[.,]\d+)?%?`, and every match is wrapped by ToStringColorize in NegativeColor when it starts with "-" and in PositiveColor otherwise. The pattern has no notion of markup, so it matches digits wherever they occur, including inside angle brackets.

Take "<size=20>+15%</size> damage". Today the "20" inside the tag matches, and the tag becomes "<size=" followed by a colour-wrapped 20 and then ">". That is no longer a valid size tag, so the whole line renders wrong.

A hex colour fails the same way. In "<color=#ff0000>-3</color> armor", the run "0000" inside "#ff0000" is a match, so the colour value gets a nested colour tag in the middle of it. The "-3" the writer has already coloured is then wrapped again in NegativeColor. Because this is the only formatting step for parameter texts, writers currently cannot use tags that contain digits, or colour numbers themselves, in them.

I want markup to be respected rather than stripped. My approach is to split the text on tags and hand only the text between tags to the existing number colouring. Each tag is copied through as it stands.

One option would be a single regex with an alternation that matches either a tag or a number, with an evaluator that returns tags unchanged. That handles the first problem but not the second. To leave numbers inside an author's colour tag alone, I need to know whether I am currently inside such a region, and a stateless match evaluator cannot know that. So I walk the tag matches in order and keep a depth counter for colour tags. An opening colour tag raises the counter and a closing one lowers it, never below zero, so a stray closing tag is harmless. Any segment that falls while the counter is above zero is appended verbatim.

The tag pattern needs some care so that ordinary prose with a "<" is not taken for markup. I require a tag name made of letters, optionally preceded by "/" for closing tags. After the name there may be a "=" or a space followed by anything except angle brackets, and then the closing ">". This covers "<b>", "</color>", "<size=20>" and attribute forms such as "<sprite name=x>". A text like "< 5" has no letter after the bracket, so it is left alone. I also accept the shorthand colour form "<#ff0000>" as a name alternative. It opens a colour region just as "color" does, and it would otherwise suffer exactly the hex-digit breakage. The colour check compares the name with "color" case-insensitively, or checks whether it starts with "#".

The per-segment colouring moves into a small private helper. It takes the StringBuilder, the segment, and whether to keep the segment as is. It uses the same NumberPattern and the same evaluator expression as today, so the sign rule and the two colours stay the same. Building the result needs a StringBuilder, which brings in a using for System.Text. Match is already covered by the existing RegularExpressions import.

For texts without any tag, the loop never runs. The final call then colours the whole string with the same Replace the method uses now, so the output is identical. The early return for null or empty text stays, so GetParametersTranslation behaves the same for missing terms. With the new code, "<size=20>+15%</size> damage" keeps its size tag intact, and only "+15%" is wrapped in PositiveColor. "<color=#ff0000>-3</color> armor" comes out unchanged, because the -3 sits inside a colour region and there are no digits outside the tags.

A few edge cases need checking. Nested colour tags work through the counter. An unclosed colour tag leaves the rest of the text uncoloured, which matches what the writer asked for. Segments between two adjacent tags are empty, and the helper appends them without running the regex. The doc comment on FormatParamteres has to say that tags stay intact and that author-coloured numbers are kept. I will also add a short comment on the new tag pattern, escaping the angle brackets as the file already does in its XML comments.

A test should pin down three cases. A plain text with mixed signs must produce exactly today's output. A text with a size tag must keep the tag byte for byte while still colouring the number outside it. A text whose number sits inside a "#rrggbb" colour tag, in both the long and the shorthand form, must be returned unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using BAT.Challenges;
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// Numbers in a text, with an optional sign and percent: "+15%", "3", "-0.5".
         /// </summary>
         private static readonly Regex NumberPattern = new Regex(@"[+-]?\d+(?:[.,]\d+)?%?");
+
+        /// <summary>
+        /// Rich-text tags in a text: "&lt;b&gt;", "&lt;size=20&gt;", "&lt;#ff0000&gt;", "&lt;/color&gt;".
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<(/?)([a-zA-Z]+|#[0-9a-fA-F]{3,8})(?:[= ][^<>]*)?>");
 
         [SerializeField] sLocalizationManager sData = new sLocalizationManager();
         private readonly Dictionary<string, sTerm> _terms = new Dictionary<string, sTerm>();
@@ -115,6 +121,7 @@
 
         /// <summary>
         /// Colours the numbers of a text: negative ones with NegativeColor, others with PositiveColor.
+        /// Rich-text tags stay intact, and numbers inside a color tag of the text keep that colour.
         /// </summary>
         public string FormatParamteres(string text)
         {
@@ -122,7 +129,22 @@
             {
                 return text;
             }
-            return NumberPattern.Replace(text, m => m.Value.ToStringColorize(m.Value.StartsWith("-") ? NegativeColor : PositiveColor));
+            var result = new StringBuilder(text.Length);
+            var colorDepth = 0;
+            var position = 0;
+            foreach (Match tag in TagPattern.Matches(text))
+            {
+                AppendColorized(result, text.Substring(position, tag.Index - position), colorDepth > 0);
+                result.Append(tag.Value);
+                var name = tag.Groups[2].Value;
+                if (name.StartsWith("#") || string.Equals(name, "color", StringComparison.OrdinalIgnoreCase))
+                {
+                    colorDepth = tag.Groups[1].Value.Length > 0 ? Math.Max(0, colorDepth - 1) : colorDepth + 1;
+                }
+                position = tag.Index + tag.Length;
+            }
+            AppendColorized(result, text.Substring(position), colorDepth > 0);
+            return result.ToString();
         }
 
         /// <summary>
@@ -145,5 +167,18 @@
         {
             return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Appends a text without tags, its numbers coloured unless the text is to keep its colour.
+        /// </summary>
+        private void AppendColorized(StringBuilder result, string segment, bool keepColor)
+        {
+            if (keepColor || segment.Length == 0)
+            {
+                result.Append(segment);
+                return;
+            }
+            result.Append(NumberPattern.Replace(segment, m => m.Value.ToStringColorize(m.Value.StartsWith("-") ? NegativeColor : PositiveColor)));
+        }
     }
 }
